Several file-menu paths are not pinned down by the tests. Nothing checks that opening a second file replaces the first one's readings instead of adding to them. Nothing checks that Save goes to the file chosen in Save As afterwards and leaves the original alone. Answering Yes on Exit is never tested. The comment saying a form does not ask again on close is never checked. The saved connector list is never shown to load into a new form. The report is never built for more than one selected row or after the job ID changes. These cases should be covered so that regressions in them are caught.

The test class drives frmMain through its file menu. Each test starts a form with Start, opens readings files written by ReadingsFile through openFile, and compares what Step records against the expected dialog texts. The existing cases cover a lot. Opening and saving back, a file that is not a readings file, the name Save As offers, saving with no readings, the unsaved-changes questions, editing connector types and building the report all have tests. Between those cases, though, there are gaps where a plausible bug would slip through without any test failing.

The clearest gap is in UnsavedEditsAreOfferedForSavingOnExitCloseAndOpen. Its last comment says that No leaves the file as it is "and does not ask again on close". The lines after it only check the connector type text. The second half of that comment is never asserted. The form is never closed after that Step. If a stale changes flag survived the reload, no test would notice. I want to close the form there with Step(form.Close), expect nothing to be recorded, and check IsDisposed. I also want to re-read the file to confirm the earlier Yes answer's "JOB ID=YES\r\n" line is still there after the No.

The same test covers No on Exit, Yes on Close and both answers on Open, but never Yes on Exit. Exit and Close are separate entry points into the save question, probably through different handlers. I add one more round that opens the file, sets the job ID to "EXIT", answers Yes on mnuExit and expects exactly the one question. It then checks that the form is disposed and that "JOB ID=EXIT\r\n" is in the file. I also add the opposite baseline at the start of the test: a file opened and left alone must close with Step recording nothing. That is the behaviour the first test describes as "must count as unchanged". Until now it was only checked through getChangesMade, never through the prompt a user would actually see.

Save As with readings has one test, and it checks only the offered name and the written text. What a user relies on next is that Save afterwards goes to the new file. I considered extending SaveAsOffersTheJobIDAsTheFileName. But its name and purpose are about the offered name, so a separate fact reads better. The new test opens job7.rdg and remembers its text. It runs Save As to copy.rdg and expects getChangesMade to be false. Then it edits the job ID to "JOB-9", runs Save and expects no dialog. Finally it checks three things. The copy contains "JOB ID=JOB-9\r\n". The original text is unchanged. The copy equals saveFiberReadings(), matching the rule the existing test already states for Save As.

Another missing case is opening a second file into a form that already holds one. A loader that forgot to clear lvReadings would append rows. Every current test opens into a fresh form or reopens the same path, so that would still pass. The reopen in the first test keeps a count of 3, but it opens into a fresh form, so it cannot tell replacing from appending. The new test opens job7.rdg with three readings and then job9.rdg with two. For a file with three readings the present lines give a count of 3. After the second open an appending loader would give 5. The test expects 2, with the first cells "1" and "2", the job ID "JOB-9" and no unsaved changes.

In that test I do not assert the exact shape of what Step records for a lone file dialog. The error test shows that entries are strings and that the error text comes second. What exactly the first entry holds is something I would be guessing at. So I only assert that none of the recorded entries starts with "Database has Not been Saved!", the wording the existing test pins for the Open question. That is the behaviour that matters, since nothing was edited and no save question should appear.

Reading a row's cells is now needed in several places. The first test builds the sub-item texts inline with SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text). I move that into a small private static helper, readingRow, which returns a string array. The first test's check keeps the same six expected values, so nothing is loosened. The helper also lets the reopen at the end of that test assert that row 2 is still "2", "12/01/2026", "09:02:00", "1550", "-0.12", "dB" after the job ID and connector type were changed and saved. That makes sure a save rewrites the header fields without touching the readings.

For connector types, the existing test proves the list is written to ConnectorTypes.txt in the order "SC", "FC", "LC", "MT-RJ", "E2000". Writing is only half of it, though. The point of saving the list is that the next session sees it. After the file check I close the form through Step, expecting no prompt, since getChangesMade was just asserted false. Then I start a new form on COM1 and expect its cboConnType items to be that same saved list instead of the five defaults. The comment about the five defaults stays true, because it describes a form started before any list has been saved in the test's directory.

The report test selects only row 2 and checks one selected reading. With a single selection, it cannot show whether several selected rows come out in list order or whether only one selected row is used. I add row 1 to the selection. Now the part after the eight header lines must be the row 1 line, the row 2 line and the trailing empty piece. The test already gives the row 1 line exactly as "1     12/01/2026  09:01:00  1310        -0.11     dB", so both expected strings are known.

I also want "ALL" to keep ignoring the selection while rows are selected. I first thought of comparing the whole second "ALL" report to the first. But all[5] is only checked with StartsWith on today's date, and the rest of that line may carry a time that changes between calls. So I compare from index 6 on, the lines after the date line. With two rows selected, those must still match the first report: the line before the column header, the column header line, the three readings and the empty piece.

The report is probably built from the controls and not from the file. So I also change the job ID text to "JOB-8" and expect line 3 to read "Job ID:         JOB-8". That uses the same padding the existing assertion shows for "JOB-7". It pins that printing an edited but unsaved job shows what is on screen.

Every new call uses what the file already uses. That covers Start, Step, FileName, Click, ReadingsFile, Dir, the menu items, MainDisplay's controls, getChangesMade, getJobID, saveFiberReadings and collectAllReadings. Nothing outside the test class changes, and no existing assertion is dropped or relaxed. ToArray comes from System.Linq, which is already imported. The behaviours I assert are inferred from how the current tests use these members. One is that Save after Save As targets the new path. Another is that a new form reads ConnectorTypes.txt. These are assumptions, and the test run still has to confirm them against the form.

@@ -25,6 +25,14 @@
 		return form;
 	}
 
+	/// <summary>
+	/// Returns the texts of one row of the readings list, in the list view's column order.
+	/// </summary>
+	private static string[] readingRow(MainDisplay display, int index)
+	{
+		return display.lvReadings.Items[index].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+	}
+
 	[Fact]
 	public void OpenShowsASavedFileAndSaveWritesTheEditsToIt()
 	{
@@ -36,7 +44,7 @@
 		Assert.Equal(3, display.lvReadings.Items.Count);
 		// The second row's sub-items follow the list view's column order: number, date, time,
 		// wavelength in nm, value and unit.
-		Assert.Equal(new[] { "2", "12/01/2026", "09:02:00", "1550", "-0.12", "dB" }, display.lvReadings.Items[1].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+		Assert.Equal(new[] { "2", "12/01/2026", "09:02:00", "1550", "-0.12", "dB" }, readingRow(display, 1));
 		// A freshly loaded file must count as unchanged, even though loading fills the job ID and
 		// connector type controls.
 		Assert.False(display.getChangesMade());
@@ -56,6 +64,8 @@
 		Assert.Equal("JOB-8", form.MainDisplay1.getJobID());
 		Assert.Equal("SC", form.MainDisplay1.cboConnType.Text);
 		Assert.Equal(3, form.MainDisplay1.lvReadings.Items.Count);
+		// Saving the changed job ID and connector type leaves the readings themselves as they were.
+		Assert.Equal(new[] { "2", "12/01/2026", "09:02:00", "1550", "-0.12", "dB" }, readingRow(form.MainDisplay1, 1));
 	}
 
 	[Fact]
@@ -85,6 +95,43 @@
 	}
 
 	[Fact]
+	public void SaveAfterSaveAsWritesToTheNewFileAndLeavesTheOldOneAlone()
+	{
+		string path = ReadingsFile("job7.rdg", "JOB-7", 2);
+		string original = File.ReadAllText(path);
+		frmMain form = openFile(path);
+		string copy = Path.Combine(Dir, "copy.rdg");
+		Step(form.mnuSaveAs.PerformClick, FileName(copy, "Save"));
+		// Save As leaves nothing unsaved.
+		Assert.False(form.MainDisplay1.getChangesMade());
+
+		form.MainDisplay1.txtJobID.Text = "JOB-9";
+		// Save now goes to the file chosen in Save As, again without a dialog.
+		Assert.Empty(Step(form.mnuSaveFile.PerformClick));
+		Assert.Contains("JOB ID=JOB-9\r\n", File.ReadAllText(copy));
+		Assert.Equal(form.MainDisplay1.saveFiberReadings(), File.ReadAllText(copy));
+		// The file that was open before Save As keeps the text it had.
+		Assert.Equal(original, File.ReadAllText(path));
+	}
+
+	[Fact]
+	public void OpeningASecondFileReplacesTheFirst()
+	{
+		frmMain form = openFile(ReadingsFile("job7.rdg", "JOB-7", 3));
+		string second = ReadingsFile("job9.rdg", "JOB-9", 2);
+		// Nothing was edited, so the open goes straight to its file dialog with no save question.
+		var seen = Step(form.mnuOpenFile.PerformClick, FileName(second, "Open"));
+		Assert.DoesNotContain(seen, s => s.StartsWith("Database has Not been Saved!"));
+		MainDisplay display = form.MainDisplay1;
+		Assert.Equal("JOB-9", display.getJobID());
+		// The readings of the first file are cleared, not kept ahead of the new ones.
+		Assert.Equal(2, display.lvReadings.Items.Count);
+		Assert.Equal("1", readingRow(display, 0)[0]);
+		Assert.Equal("2", readingRow(display, 1)[0]);
+		Assert.False(display.getChangesMade());
+	}
+
+	[Fact]
 	public void SaveWithNoReadingsWritesNothing()
 	{
 		frmMain form = Start("COM1");
@@ -104,7 +151,12 @@
 		string path = ReadingsFile("job7.rdg", "JOB-7", 2);
 		string saved = File.ReadAllText(path);
 
+		// A file that is opened and left alone closes without any question.
 		frmMain form = openFile(path);
+		Assert.Empty(Step(form.Close));
+		Assert.True(form.IsDisposed);
+
+		form = openFile(path);
 		form.MainDisplay1.txtJobID.Text = "NO";
 		// After No the form closes without saving, so the file keeps the text read before the
 		// edit.
@@ -131,6 +183,16 @@
 		form.MainDisplay1.cboConnType.Text = "FC";
 		Step(form.mnuOpenFile.PerformClick, Click("No"), FileName(path, "Open"));
 		Assert.Equal("ST", form.MainDisplay1.cboConnType.Text);
+		Assert.Empty(Step(form.Close));
+		Assert.True(form.IsDisposed);
+		Assert.Contains("JOB ID=YES\r\n", File.ReadAllText(path));
+
+		// Yes on Exit saves as well before the form goes.
+		form = openFile(path);
+		form.MainDisplay1.txtJobID.Text = "EXIT";
+		Assert.Equal(new[] { question }, Step(form.mnuExit.PerformClick, Click("Yes")));
+		Assert.True(form.IsDisposed);
+		Assert.Contains("JOB ID=EXIT\r\n", File.ReadAllText(path));
 	}
 
 	[Fact]
@@ -153,6 +215,10 @@
 		// and the removed one is gone.
 		Assert.Equal(new[] { "SC", "FC", "LC", "MT-RJ", "E2000" }, File.ReadAllLines(Path.Combine(Dir, "ConnectorTypes.txt")));
 		Assert.False(form.MainDisplay1.getChangesMade());
+		// A form started afterwards reads the saved list back instead of the five defaults.
+		Assert.Empty(Step(form.Close));
+		form = Start("COM1");
+		Assert.Equal(new[] { "SC", "FC", "LC", "MT-RJ", "E2000" }, form.MainDisplay1.cboConnType.Items.Cast<string>());
 	}
 
 	[Fact]
@@ -177,5 +243,16 @@
 		// header lines only reading 2 remains, plus the trailing empty piece.
 		string[] selected = display.collectAllReadings("").Split(new[] { "\r\n" }, System.StringSplitOptions.None);
 		Assert.Equal(new[] { "2     12/01/2026  09:02:00  1550        -0.12     dB", "" }, selected.Skip(8));
+		// With two rows selected, both appear after the header in list order.
+		display.lvReadings.Items[0].Selected = true;
+		string[] two = display.collectAllReadings("").Split(new[] { "\r\n" }, System.StringSplitOptions.None);
+		Assert.Equal(new[] { "1     12/01/2026  09:01:00  1310        -0.11     dB", "2     12/01/2026  09:02:00  1550        -0.12     dB", "" }, two.Skip(8));
+		// "ALL" ignores the selection; the lines after the date line match the first report.
+		string[] again = display.collectAllReadings("ALL").Split(new[] { "\r\n" }, System.StringSplitOptions.None);
+		Assert.Equal(all.Skip(6), again.Skip(6));
+		// The report shows the job ID from the control, even before it is saved.
+		display.txtJobID.Text = "JOB-8";
+		string[] edited = display.collectAllReadings("ALL").Split(new[] { "\r\n" }, System.StringSplitOptions.None);
+		Assert.Equal("Job ID:         JOB-8", edited[3]);
 	}
 }
